On Android, the back button quits the game immediately whenever neither the settings panel nor the store panel is open. One stray tap in the middle of a level or a Clicky conversation closes the app and drops the player out of the level. The back button should only quit after a second press that follows shortly after the first. Designers should be able to tune that interval, or turn it off to get the old behaviour.

Today the Escape handling in Update checks two things in order. If the IAP panel is showing, it closes it; if settings are showing, it closes them. Either case sets gotOne. When gotOne stays false, Application.Quit runs straight away. On Android the hardware back button maps to Escape, so during ordinary play one press is enough to leave. Nothing the player sees warns them, and there is no way to back out. The comment above the block says so plainly: the app quits only when neither panel was open, and it quits on that same press.

I want a confirmation window. The first qualifying press arms the quit and records when it happened. A second qualifying press within the window quits. A press after the window has passed simply arms again. I keep the time in a private float that starts at -1, meaning nothing is armed, and I compare it against Time.unscaledTime. I use unscaled time so the window still runs if some animation or pause ever changes Time.timeScale. The length is a public float, backToQuitWindow, defaulting to 2 seconds, so it shows in the inspector next to isDebug. A value of 0 or less quits on the first press, which keeps the old behaviour available with no other switch. I considered a DOTween delayed call or an Invoke to clear the armed state. A simple timestamp comparison needs no callbacks and cannot fire after the scene changes, so it is simpler and safer.

There is one edge case in how panels interact with the armed state. If a back press closes settings or the IAP panel, that press must not count toward quitting. It should also clear any armed press. Otherwise "back to arm, open settings, back to close settings, back again" could quit sooner than the player expects. So the gotOne branch resets the stored time to -1. Both panels are still closed on the same press when both are open, exactly as before; only the quit path changes. The host builds this component in code and sets fields like isDebug directly. It does not touch this new field, so it gets the 2-second default from the initializer.

Some examples with the default window. With the old lines, a back press at t=10 with no panel open quits at once. With the new lines, the press at t=10 only arms. A second press at t=11.5 gives 1.5 ≤ 2 and quits. A second press at t=13 gives 3 > 2, so it re-arms at 13 instead of quitting. With backToQuitWindow set to 0, the press at t=10 quits immediately, as it does today. If settings are open, the press at t=10 closes them and leaves nothing armed. The next press then only arms.

A test should cover each of these cases: a single press does not quit; two presses inside the window do quit; a late second press re-arms; a panel-closing press clears the armed state; a window of zero quits on the first press. The comment above the block also has to change, because it states the single-press rule.

@@ -56,6 +56,15 @@
 	public bool isSettingsShowing;
     public bool isDebug;
 
+    /// <summary>
+    /// Seconds within which a second back press must follow the first for the app to quit. A
+    /// value of 0 or less quits on the first press.
+    /// </summary>
+    public float backToQuitWindow = 2f;
+
+    // Unscaled time of the back press that armed quitting; negative means nothing is armed.
+    private float fLastQuitPressTime = -1f;
+
     private int iLevelToLoad;
     
     /// <summary>
@@ -288,7 +297,8 @@
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-			// Back closes the IAP panel and/or settings; the app quits only when neither was open.
+			// Back closes the IAP panel and/or settings. When neither was open, the first press only
+			// arms quitting and a second press within backToQuitWindow quits the app.
 			bool gotOne = false;
 			if (iapMgr.GetComponent<IAPScript> ().bShowing) 
 			{
@@ -302,7 +312,19 @@
 			}
 			if (!gotOne) 
 			{
-				Application.Quit ();
+				if (backToQuitWindow <= 0f || (fLastQuitPressTime >= 0f && Time.unscaledTime - fLastQuitPressTime <= backToQuitWindow))
+				{
+					Application.Quit ();
+				}
+				else
+				{
+					fLastQuitPressTime = Time.unscaledTime;
+				}
+			}
+			else
+			{
+				// Closing a panel never counts toward quitting.
+				fLastQuitPressTime = -1f;
 			}
         }
     }
